A truck hit box only decides whether a player is hit at the instant the player's body collider enters it. If the hit is refused then, or the truck is not set up yet, the player can stay inside the box for as long as they like and never be hit, even once the hit would be valid. The truck then seems to drive through people. A player who is still touching the box should be hit as soon as the hit is confirmed. One stretch of contact must not turn into repeated hits, and contacts that hit on entry today should behave as they do now.

The whole decision sits in OnTriggerEnter, which Unity calls once when two colliders start to overlap. If Root is still null the method returns, and if GenericHitConfirmation answers false nothing happens either. In both cases the contact is spent: OnTriggerExit is empty, and nothing looks at the overlap again until the player leaves the box and comes back in.

That is wrong because the answer to the confirmation can change while the overlap lasts. It is given the truck's ground reference, so it probably depends on where the player stands relative to the truck, and it may depend on the player's state too. A truck box is large and moving, so being inside it for many physics steps is normal. A refusal on the first of those steps should not settle all the others.

The natural place to ask again is OnTriggerStay, which Unity calls on physics steps while the overlap continues. I considered remembering refused contacts and polling them from Update, but that would mean keeping my own idea of who is still overlapping just to drive the retry, when the engine already supplies it. So the existing body becomes a private TryHit, called from both messages, with a flag that says whether the contact is new. The base class may already have an OnTriggerStay of its own; that needs checking, since mine would hide it, and an override would then be the better form.

Retrying without memory would be worse than the present bug, because a confirmed player would be offered the hit again on every step. I therefore keep a set of players this box has hit, and a retry skips anyone in it. I key it on the player and not on the collider because a player can have more than one BODY collider. If one of them lands the hit and a second is refused, the second must not wait inside the box and strike again when the player recovers. A fresh OnTriggerEnter deliberately ignores the set, so every entry still asks for confirmation exactly as it does now.

The record has to end when the contact ends. OnTriggerExit drops the collider from a dictionary of touching colliders, and forgets the player only when none of their colliders remains in it. Unity sends no exit message when a collider is disabled or destroyed, so an entry can go stale. The consequence is mild: that player gets no retries from this box for a while, but new entries can still hit, which is no worse than today.

Take a player whose confirmation is false on entry and true three physics steps later. At present the entry does nothing and the later steps are never examined, so there are zero hits. With the retry, the entry records the contact, the third step confirms, Root.Hited and ReceiveHit each run once, and later steps stop at the set. For a player confirmed on entry, both versions give one hit, and the steps that follow add none.

Two things deserve a check outside this class. GenericHitConfirmation will now be asked repeatedly for a refused contact, so it should be free of side effects when it answers false; its name suggests so, but I have to confirm it. Also, Truck sets up two of these boxes, each with its own attack, and the memory is per box. A player hit by one can still be hit by the other during a lasting overlap, if the player controller allows it.

Tests should pin down the refused-then-confirmed sequence giving exactly one hit, and further stay calls giving none. They should also cover a contact that begins while Root is null and hits after it is assigned, a second BODY collider of an already hit player not striking on a retry, and a full exit followed by a refused re-entry being eligible for retries again. The comment at the top says contacts are ignored until the truck starts, which stops being true, so it has to change as well.

@@ -1,8 +1,11 @@
 /*
  * Passes trigger contacts from one of the truck's hit boxes to the Truck that owns it. Truck fills
- * in Root and hit when it starts, and contacts are ignored until then. Only a player collider
- * backed by a NormalPlayerController can be hit; other colliders are ignored.
+ * in Root and hit when it starts, and no contact can hit until then. Only a player collider
+ * backed by a NormalPlayerController can be hit; other colliders are ignored. A hit that is not
+ * confirmed when the contact begins is tried again while the contact lasts, until the player has
+ * been hit once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TruckColliderInfo : PlayerColliderInfo
@@ -12,7 +15,23 @@
     [HideInInspector]
     public AttackInfo hit;
 
+    // BODY colliders currently inside this box, with the player each one belongs to.
+    private readonly Dictionary<Collider, NormalPlayerController> touching = new Dictionary<Collider, NormalPlayerController>();
+    // Players this box has hit and who have not fully left it since.
+    private readonly HashSet<NormalPlayerController> alreadyHit = new HashSet<NormalPlayerController>();
+
     public override void OnTriggerEnter(Collider collider)
+    {
+        TryHit(collider, true);
+    }
+
+    // The hit can be refused on entry and become valid while the player is still inside the box.
+    public void OnTriggerStay(Collider collider)
+    {
+        TryHit(collider, false);
+    }
+
+    private void TryHit(Collider collider, bool newContact)
     {
         if (Root == null)
             return;
@@ -48,11 +67,19 @@
             case PlayerColliderInfo.COLLIDER_TYPE.HIT:
                 if (playerCollider.GetColliderType() == PlayerColliderInfo.COLLIDER_TYPE.BODY)
                 {
+                    touching[collider] = player;
+
+                    // A lasting contact hits a player only once, whichever BODY collider is
+                    // retried. A new contact is always tried.
+                    if (!newContact && alreadyHit.Contains(player))
+                        break;
+
                     // The player controller confirms the hit against the truck's ground reference;
                     // only then does the truck react with a spark, a state change and OnHit,
                     // before the player receives the hit.
                     if (player.GenericHitConfirmation(hit, true, true, Root.GetGroundReference()))
                     {
+                        alreadyHit.Add(player);
                         Root.Hited(playerCollider);
                         player.ReceiveHit(this.GetCollider(), playerCollider.GetCollider(), null, hit);
                     }
@@ -65,6 +92,15 @@
     
     public override void OnTriggerExit(Collider collider)
     {
+        NormalPlayerController player;
 
+        if (!touching.TryGetValue(collider, out player))
+            return;
+
+        touching.Remove(collider);
+
+        // The contact is over only when the player's last BODY collider has left the box.
+        if (!touching.ContainsValue(player))
+            alreadyHit.Remove(player);
     }
 }
